The icon button loses its own background color. Once loaded, a Fundo set by a screen vanishes the next time the mouse leaves or focus is lost, and while the button is highlighted Fundo reads as Transparente. The button also stops looking focused when the mouse leaves, though the keyboard still acts on it.

Fundo should always mean the resting color, readable and settable at any moment. A color set during a highlight should appear when the highlight ends. The highlight should last as long as either the mouse or the focus remains, in whichever order they leave.

The root of this is that Fundo does two jobs. For a screen it is the color of the button, and for the control's own handlers it is the brush currently on botaoPanel. Mouse enter, click and got focus all assign Fundo = TitaniumCorFundo.Transparente, which overwrites the very value the button must later return to. CorDeFundo exists only to repair that, and it repairs it only for the color that is current at the moment Loaded runs.

Take a button built with the constructor's AzulNaval and loaded that way, so CorDeFundo is AzulNaval. A screen then sets Fundo to another color, and the panel shows it. The mouse enters and Fundo becomes Transparente. The mouse leaves, the restore runs Fundo = CorDeFundo, and the button is AzulNaval again. The screen's choice is gone without any sign. With the resting color kept apart from the painted one, the same sequence stores the new color, paints Transparente during the hover without touching the stored value, and paints the new color on leave.

Loaded has a related weakness. If it runs while the button is highlighted, for instance because focus arrives earlier or because the button is loaded again while focused, it copies Transparente into CorDeFundo. From then on the button rests with white text on a transparent background until something sets Fundo and a later Loaded records it. A copy taken at one moment depends on that moment being a calm one, and nothing guarantees it.

The second problem is in the mouse leave handler, which calls the lost focus handler with null arguments. The existing comment admits that this resets the look even while the button still has keyboard focus. Someone who tabs to the button and then brushes the mouse across it sees the focus look disappear, although Enter or Space still acts on that button. The reverse case is similar: losing focus under a stationary mouse drops the hover look until the mouse goes out and comes back.

One small remedy would be to have the Fundo setter update CorDeFundo as well. That fails at once, because the highlight handlers go through the same setter and would record Transparente as the resting color. A flag to tell internal assignments from external ones would work, but it keeps the confusion and adds to it. I prefer that the handlers stop assigning Fundo altogether. Then _fundo is the resting color by definition, CorDeFundo has no purpose, and the painting goes to a private method that takes the color to show.

For the look itself I want one method that receives which look to show and sets the borders, background, text colors and selection border together. Today the same assignments are repeated in four handlers with small differences, and the setter would have to infer from the brushes whether a highlight is on. A small private enumeration with rest, hover, clicked and focused makes that question a simple comparison. Rest is its first member, so a fresh button starts at rest and the constructor's assignment of AzulNaval paints the panel immediately, as it does now.

The differences between the looks must survive. Focus uses a DarkGray lower-right border where hover, click and rest use White. Click does not touch the selection border, while hover and focus show it and rest hides it. Rest has White title text and a LawnGreen shortcut, and every highlight has Black and DarkRed. The upper-left border is Black in all of them. I carry each of these over literally, including the omission for click, since the summary above that handler describes it as deliberate.

To decide what remains when one cause ends, I keep two booleans, one for the mouse and one for the focus, set by the events themselves. When the mouse leaves or focus is lost, the matching one is cleared and the remaining look is chosen: hover if the mouse is still there, otherwise focus, otherwise rest. I use fields in these handlers rather than the framework's IsMouseOver and IsFocused because the answer then does not depend on whether those properties change before or after the event is raised.

A second example shows the effect. The button is AzulNaval, has focus, and the mouse enters and leaves. Under the present lines the leave ends with an AzulNaval panel, White text and a hidden selection border. Under the new ones the mouse field is false and the focus field is true, so the panel stays Transparente, the title stays Black, the lower-right border turns DarkGray and the selection border stays visible. Only when focus also goes does the panel turn AzulNaval. This applies after an ordinary mouse click too: if the click leaves focus on the button, it keeps the focused look after the pointer moves off. That is a visible change, and it is the intended one.

Entering events keep their present precedence, so the latest one decides. Got focus under the mouse shows the focus look, and a click after that shows the click look. A click raised with neither mouse nor focus still highlights the button until a later leave or lost focus, as it does today. I see no reason to change that here.

The Fundo setter then has two cases. At rest it paints and stores, in the same order as now, so if the color manager throws, the old value is still in place. During a highlight it only stores. The consequence is that a click handler on a screen that sets Fundo no longer sees the color appear under the dark highlighted text; it appears when the button returns to rest and then stays. The getter returns the resting color at every moment, so code that reads Fundo while the button is highlighted gets the real color rather than Transparente. Setting Transparente explicitly as the resting color remains possible and gives the same White text on it.

The Loaded handler no longer has a color to copy, but its name is probably bound in the markup, so it stays. I give it a modest duty: it reads IsMouseOver and IsFocused again and, if the button is highlighted, chooses the look from them. That way a highlight whose cause has gone does not come back with the button. If the button is at rest it changes nothing visible, which matters because the markup's initial brushes may differ from those the rest look applies, and the first appearance should not shift.

Two comments become false and need attention: the header's account of CorDeFundo being copied on Loaded, and the constructor's remark that Loaded records the current value. The remark on the DarkGray border belongs beside the line that now chooses it. No public member changes its name or signature, and the event handlers keep theirs.

A test on an STA thread should pin down the state sequences rather than the drawing. It should set Fundo after loading, raise enter and leave, and expect the new value and its background; set it between enter and leave and expect the panel to remain transparent until the leave; and read it during each highlight. It should also cover both orders of losing mouse and focus, checking the selection border and title color after each step, and raise Loaded while the button is focused to confirm that Fundo is untouched.

@@ -1,9 +1,10 @@
 /*
  * Icon button with a title, a shortcut label and a gradient background chosen by TitaniumCorFundo,
  * implementing IControleValrazo without validation. Mouse enter, click and focus switch it to a
- * highlighted look with a transparent background and dark text. Mouse leave and lost focus restore
- * the CorDeFundo background with white text. CorDeFundo is copied from Fundo on Loaded, so a Fundo
- * set after loading is replaced at the next restore. Up and Down arrows move keyboard focus.
+ * highlighted look with a transparent background and dark text. Fundo always holds the resting
+ * color: a highlight only repaints the panel, and a Fundo set meanwhile is shown when it ends.
+ * Mouse leave and lost focus restore the resting look, with white text, once neither the mouse nor
+ * the focus remains on the button. Up and Down arrows move keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +16,13 @@
 
     public partial class TitaniumIconeButton : System.Windows.Controls.Button,IControleValrazo
     {
+        // Repouso comes first so that a new button starts at rest.
+        private enum AparenciaBotao { Repouso, MouseSobre, Clicado, ComFoco }
+
         private string _titulo;
+        private AparenciaBotao _aparencia;
+        private bool _mouseSobre;
+        private bool _comFoco;
 
         /// <summary>
         /// The getter calls ToString on the label content and throws when that content is null.
@@ -33,26 +40,22 @@
         public bool VisivelAoVisualizar { get; set; }
 
         private TitaniumCorFundo _fundo;
+        /// <summary>
+        /// Resting color of the button, whatever look it shows at the moment.
+        /// </summary>
         public TitaniumCorFundo Fundo {
             get => _fundo;
-            // Each set builds a new brush for GerenciadorCores to fill for the chosen color, and
-            // the value is stored only after the panel is updated.
-            set { LinearGradientBrush brush = new LinearGradientBrush();
-                  this.botaoPanel.Background = GerenciadorCores.AplicaCorButton(brush,value);
+            // During a highlight the value is only stored, and the panel receives it when the
+            // button returns to rest.
+            set { if (_aparencia == AparenciaBotao.Repouso) PintaFundo(value);
                   _fundo = value;
                 }
         }
 
-        /// <summary>
-        /// Resting color to restore after hover or focus ends; Fundo itself is overwritten by the
-        /// highlight states, so this copy keeps the original.
-        /// </summary>
-        private TitaniumCorFundo CorDeFundo;
         public TitaniumIconeButton()
         {
             InitializeComponent();
-            // AzulNaval applies until a caller or the XAML sets Fundo, and Loaded then records
-            // whichever value is current.
+            // AzulNaval is the resting color until a caller or the XAML sets Fundo.
             Fundo = TitaniumCorFundo.AzulNaval;
             VisivelAoVisualizar = true;
         }
@@ -91,6 +94,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Each call builds a new brush for GerenciadorCores to fill for the chosen color.
+        /// </summary>
+        private void PintaFundo(TitaniumCorFundo cor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            this.botaoPanel.Background = GerenciadorCores.AplicaCorButton(brush, cor);
+        }
+
+        /// <summary>
+        /// Look that remains when hover or focus ends: the mouse comes first, then the focus.
+        /// </summary>
+        private AparenciaBotao AparenciaRestante()
+        {
+            if (_mouseSobre) return AparenciaBotao.MouseSobre;
+            return _comFoco ? AparenciaBotao.ComFoco : AparenciaBotao.Repouso;
+        }
+
+        private void AplicaAparencia(AparenciaBotao aparencia)
+        {
+            bool repouso = aparencia == AparenciaBotao.Repouso;
+            _aparencia = aparencia;
+            this.superiorEsquerdaBorder.BorderBrush = Brushes.Black;
+            // A focused button gets a dark gray lower-right border, where the other looks use
+            // white, so keyboard focus looks different from mouse hover.
+            this.inferiorDireitaBorder.BorderBrush = aparencia == AparenciaBotao.ComFoco ? Brushes.DarkGray : Brushes.White;
+            PintaFundo(repouso ? _fundo : TitaniumCorFundo.Transparente);
+            this.textoLabel.Foreground = repouso ? Brushes.White : Brushes.Black;
+            atalhoLabel.Foreground = repouso ? Brushes.LawnGreen : Brushes.DarkRed;
+            // A click leaves the selection border as it was.
+            if (aparencia != AparenciaBotao.Clicado)
+                this.bordaSelecaoBorder.Visibility = repouso ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void TitaniumIconeButton_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down are marked handled so these keys move focus to the previous or next
@@ -110,18 +147,17 @@
 
         private void TitaniumIconeButton_OnLoaded(object sender, RoutedEventArgs e)
         {
-            CorDeFundo = Fundo;
+            // Hover and focus are read again, so a highlight whose cause is gone does not remain.
+            // A button already at rest keeps the look it has.
+            _mouseSobre = IsMouseOver;
+            _comFoco = IsFocused;
+            if (_aparencia != AparenciaBotao.Repouso) AplicaAparencia(AparenciaRestante());
         }
 
         private void TitaniumIconeButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            this.inferiorDireitaBorder.BorderBrush = Brushes.White;
-            Fundo = TitaniumCorFundo.Transparente;
-            this.textoLabel.Foreground = Brushes.Black;
-            atalhoLabel.Foreground = Brushes.DarkRed;
-            this.bordaSelecaoBorder.Visibility = Visibility.Visible;
-
+            _mouseSobre = true;
+            AplicaAparencia(AparenciaBotao.MouseSobre);
         }
 
 
@@ -131,40 +167,27 @@
         /// </summary>
         private void TitaniumIconeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            this.inferiorDireitaBorder.BorderBrush = Brushes.White;
-            Fundo = TitaniumCorFundo.Transparente;
-            this.textoLabel.Foreground = Brushes.Black;
-            atalhoLabel.Foreground = Brushes.DarkRed;
+            AplicaAparencia(AparenciaBotao.Clicado);
         }
 
         private void TitaniumIconeButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving with the mouse resets the look as if focus were lost, even while the button
-            // still has keyboard focus.
-            TitaniumIconeButton_OnLostFocus(null, null);
+            // A button that still has the focus goes back to the focused look instead of resting.
+            _mouseSobre = false;
+            AplicaAparencia(AparenciaRestante());
         }
 
         private void TitaniumIconeButton_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            this.superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            this.inferiorDireitaBorder.BorderBrush = Brushes.White;
-            Fundo = CorDeFundo;
-            this.textoLabel.Foreground = Brushes.White;
-            atalhoLabel.Foreground = Brushes.LawnGreen;
-            this.bordaSelecaoBorder.Visibility = Visibility.Hidden;
+            // With the mouse still over it, the button keeps the hover look.
+            _comFoco = false;
+            AplicaAparencia(AparenciaRestante());
         }
 
         private void TitaniumIconeButton_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            this.superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            // A focused button gets a dark gray lower-right border, where hover and click use
-            // white, so keyboard focus looks different from mouse hover.
-            this.inferiorDireitaBorder.BorderBrush = Brushes.DarkGray;
-            Fundo = TitaniumCorFundo.Transparente;
-            this.textoLabel.Foreground = Brushes.Black;
-            atalhoLabel.Foreground = Brushes.DarkRed;
-            this.bordaSelecaoBorder.Visibility = Visibility.Visible;
+            _comFoco = true;
+            AplicaAparencia(AparenciaBotao.ComFoco);
         }
     }
 
